Reading the version file fails with an exception when a line holds only a known key and no equals sign, and values can be mistaken for keys or cut at a second equals sign. Malformed lines should be skipped, values kept whole, and stray spaces around keys and values ignored, so the product details are right.

The loop splits each line at every equals sign and then treats each piece as a possible key, always taking the second piece as the value. A line consisting only of "ReleaseType" yields one piece, which matches the releasetype case, and reading words[1] then throws an IndexOutOfRangeException. Nothing in these lines catches it, so one half-finished line stops the read before the name and version fallbacks run. Whatever builds this object probably fails with it, though that still has to be checked.

The same loop misreads lines that do contain a separator. For "Comment=ProductName" the value itself matches the productname case, so _productName becomes "ProductName". For "OemLogo=\art\a=b.png" only "\art\a" survives. I want the text before the first equals sign to be the key and everything after it to be the value. Checking the length of words before indexing would stop the exception, but it would leave both of these misreadings in place. With a single split point, the comment line matches no case and the logo value is "\art\a=b.png".

Spaces need care too. Today "ProductVersion = 4.2" is ignored, because the key piece ends in a space. Trimming both sides makes it yield "4.2". It also means that "ProductName=" followed only by spaces becomes an empty string, so the existing test against "" applies the application name; at present the spaces count as a name. The comment on the fallbacks should say that blank entries are covered. A line starting with an equals sign has no key, so I skip it as well.

Well-formed lines without surrounding spaces or a second equals sign keep their values, keys still match regardless of case, and a repeated key still takes its last value. A test should pin down a bare key, a value that equals a key name, a value containing an equals sign, spaces around the separator, and a blank name or version reaching its fallback.

@@ -147,22 +147,26 @@
                 {
                     foreach (string line in File.ReadAllLines(filename))
                     {
-                        var words = line.Split('=');
-                        foreach(string name in words)
+                        // Only the text before the first '=' is the key; the rest of the line is
+                        // the value, even if it holds another '='. Lines without a key are skipped.
+                        int separator = line.IndexOf('=');
+                        if (separator > 0)
                         {
+                            string name = line.Substring(0, separator).Trim();
+                            string value = line.Substring(separator + 1).Trim();
                             switch(name.ToLower())
                             {
                                 case "productname":
-                                    _productName = words[1];
+                                    _productName = value;
                                     break;
                                 case "productversion":
-                                    _productVersion = words[1];
+                                    _productVersion = value;
                                     break;
                                 case "releasetype":
-                                    _releasetype = words[1];
+                                    _releasetype = value;
                                     break;
                                 case "oemlogo":
-                                    _oemlogo = words[1];
+                                    _oemlogo = value;
                                     break;
 
                             }
@@ -171,8 +175,8 @@
                 }
 
                 // Fallbacks ensure the name and version are never left empty: the application name
-                // and the assembly's ProductVersion are used when the file is missing or lacks
-                // those keys.
+                // and the assembly's ProductVersion are used when the file is missing, lacks those
+                // keys or leaves their values blank.
                 if (_productName == "")
                     _productName = _applicationName;
                 if (_productVersion == "")
